When a selectable list item has its choices replaced by a shorter set, its selected index can still point past the end of the new choices. It should then fall back to "nothing selected" (-1) and announce that change, so editors never act on a choice that no longer exists.

The constructor already has a rule for a bad index: a start index at or past the end of the initial list becomes -1, while anything lower, negatives included, is kept. InitItems has no such rule. It adds the given items to the collection and returns, so selectedIndex keeps whatever it held before. That matters because InitItems also runs outside this constructor: PropertyCategoryItem passes it a value, and PropertyEntityListSelectionItem passes it items. A later call that brings fewer choices breaks what the constructor took care to establish.

Take three choices with index 2. The constructor keeps 2, which is right. If the choices are then replaced by two others, the index is still 2 today, although the last valid position is 1, and nobody is notified. With the new check it becomes -1 and one SelectedIndex notification goes out. If the replacement has five choices instead, 2 is still a position in the list, so it stays and no index notification is raised. An empty result turns any non-negative index into -1.

I put the check at the end of InitItems, since every refill passes through there and subclasses need no change of their own. Tightening the SelectedIndex setter would not help, because a refill never goes through it, and it could reject an index that is set shortly before a longer list arrives. The comparison moves into a small private helper that the constructor uses too, so both places share one rule. Clamping to the last choice would silently select something the user never picked; -1 matches what the constructor does.

Order matters for listeners: the notification has to come after the copy, so a handler that looks up the choices finds the full new list. During construction the index is already limited against the same list, so the call there should raise nothing. Tests should pin down the shorter, longer and empty refills, the number of SelectedIndex notifications in each, and that a negative index such as -1 passes through untouched. Callers will notice the reset and its notification, which is the purpose.

@@ -58,7 +58,7 @@
             // Requires a non-null initialList, because Count is read here. An index at or past the
             // end becomes -1: with three choices, 3 gives -1 and 2 stays 2. Negative values are
             // kept as given.
-            this.selectedIndex = initialSelectedIndex >= initialList.Count ? -1 : initialSelectedIndex;
+            this.selectedIndex = ClearIndexPastEnd(initialSelectedIndex, initialList.Count);
             InitItems(initialList);
         }
 
@@ -78,6 +78,22 @@
                     this.items.Add(item);
                 }
             }
+
+            // The current index may lie past the end of the new choices. It then becomes -1, and
+            // listeners are told only once the collection is complete.
+            int validIndex = ClearIndexPastEnd(this.selectedIndex, this.items.Count);
+            if (validIndex != this.selectedIndex)
+            {
+                SelectedIndex = validIndex;
+            }
+        }
+
+        /// <summary>
+        /// index超出清單結尾時回傳-1，其餘照原值回傳
+        /// </summary>
+        private static int ClearIndexPastEnd(int index, int count)
+        {
+            return index >= count ? -1 : index;
         }
 
         public override void RefireChanged()
